Tests that need a large project cannot get one they can repeat. Dummy slides land on random floorplans at random positions, so a layout that makes an upload or floorplan test fail is lost after the run. They also exist only in memory, because a cloned project's slides file is written before the test can fill it.

Let a test ask for a number of dummy slides while cloning, or for a project it has already cloned, and have them saved. Placement should be repeatable from a seed, and a run without a seed should log the one it used. Existing calls must keep working.

The weak point is how addDummySlidesToUpload chooses its data. For every slide it asks UnityEngine.Random.Range for a floorplan index, if there is any floorplan, and then twice more for x and y. Nothing records the state of that generator, and the method accepts nothing that could fix it. When one particular layout of 100 slides exposes a fault, the next run produces a different layout and the fault may not return.

The second gap is about what reaches the disk. cloneTestProjectAsync runs cloneTestProject as the Future's task, and that method saves the slides file before it returns the project. onLoaded is only called afterwards, so any dummy slides a test creates in its callback exist only in the slide container in memory. A test that reloads the project from its file would see just the template's slides.

Both gaps concern the same need, which is a large test project that can be built again. A seed without saving still leaves the file small, and saving without a seed preserves a layout that nobody can rebuild elsewhere. I therefore treat them together, but keep the two steps separate in code, so that a test can still fill a container in memory without writing it.

For the seed I use a System.Random that belongs to the call. The alternative suggested by the present code is to call UnityEngine.Random.InitState and keep the Range calls. That generator is global, so any other script that draws from it between two slides would shift the sequence, and seeding it would in turn change the values those scripts receive. A local generator has neither problem.

The seed is an optional last parameter of type int?. If it is null, I draw one value from UnityEngine.Random and use it as the seed, so an unseeded call still varies from run to run. The method then logs the seed together with the slide count. This matters more than the parameter itself, because the interesting failure usually happens in a run for which nobody chose a seed. The logged number is enough to repeat it.

The order of the draws has to stay fixed. Each slide first takes one draw for the floorplan, if there is any floorplan, and then one each for x and y. Since the slide count never enters the generator, seed 42 with 50 slides gives the same placements as the first 50 slides of seed 42 with 100 slides, as long as the floorplan list is the same. That helps when someone wants to shrink a failing case.

A concrete case shows the difference. Suppose the container has three floorplans. At present the index comes from Range(0, 3), so it is 0, 1 or 2, and two calls in a row give unrelated results. With the new code random.Next(3) also gives 0, 1 or 2, but two calls on equal containers with seed 42 choose the same sequence. If the two NextDouble results for a slide are 0.25 and 0.5, the position is Float4(0.25f, 0.5f, 0f, 0f) every time.

The bounds deserve a check. Range on floats includes 1, whereas NextDouble stays below 1. The cast to float can still round a value very close to 1 up to 1, so the documented interval [0, 1] remains correct. A position of exactly 1 was already possible, so setPositionOnFp meets no new kind of input. For the index, Next excludes its upper bound just as the integer Range does, so the list access stays safe.

I read the floorplan list again for every slide, as the loop does now. Reading it once before the loop would be cheaper, but createNewSlideObj receives the container and may change what getFloorplanSlides returns, particularly when there is no floorplan at first. Keeping the lookup inside the loop preserves that behaviour. Within one iteration the list is now fetched once instead of up to three times.

For saving, growTestProject fills the project's container and writes the slides file through the same call that cloneTestProject uses. I move that call into saveSlides so that both write to the same file in the same way. The file is written twice when a project is cloned and grown, and the second write probably leaves one more backup. That seems acceptable for test data. growTestProject returns early when scripts run in edit mode, as the clone methods do.

I considered creating the dummy slides inside cloneTestProject, which would need only one write. That method runs as the Future's task, though, probably on a worker thread, and the progress screen and UnityEngine.Random belong on Unity's main thread. Growing the project in the success callback instead puts the work where tests already handle the loaded project. Whether OnSuccess really returns to the main thread still has to be confirmed, but existing tests start their downloads from that callback.

cloneTestProjectAsync gets the slide count and the seed as optional parameters after the existing ones. With the default count of 0, OnSuccess receives the caller's own onLoaded, exactly as today. With a count above 0, it receives a delegate that grows and saves the project first and then calls onLoaded. If growing throws, onLoaded is not reached, which is right, because a test should not continue with a half-filled project. Tests that call addDummySlidesToUpload with a container, a folder and 100 still compile and still get 100 randomly placed slides.

Some limits remain. The seed covers only the floorplan choice and the position; ids or file names that createNewSlideObj and getPhotoSphere may generate can still differ between runs. System.Random also does not promise the same sequence across different runtime versions, so a seed is a tool for repeating a run on the same setup and not a stored fixture. I also assume that getProjectFolder returns the FileX that the dummy slide method expects, which the build will confirm.

A test should load the same template twice, call addDummySlidesToUpload on both containers with the same seed, and compare the parents and positions of the new slides. A second check should use a smaller count and expect the matching first part of the sequence. A third should clone with 10 dummy slides and reload the slides file. If the template has 12 slides, the file holds 12 when onLoaded runs today, and it should then hold 22, the same number as the container in memory.

@@ -2,9 +2,10 @@
  * Creates and fills test projects from JSON templates in the test data folder. cloneTestProject
  * loads a template slides.json, registers it as a new project, points its image paths at
  * placeholder copies through replaceLocalFilePathesV2 and saves it. cloneTestProjectAsync runs
- * that inside a Future and passes the project to the callback. Every entry point that touches
- * files returns early when scripts run in edit mode. Other helpers download project assets, count
- * markers and add random dummy slides with photo spheres.
+ * that inside a Future and passes the project to the callback, on request after growing it with
+ * dummy slides. Every entry point that touches files returns early when scripts run in edit mode.
+ * Other helpers download project assets, count markers and add dummy slides with photo spheres,
+ * whose random placement can be repeated from a seed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +22,37 @@
         public const string TEST_PROJECT_3 = "DefaultSlideJson/p3";
         public const string TEST_PROJECT_4_LARGE = "DefaultSlideJson/p4-large.zip";
         
+        /// <summary>
+        /// Clones the template inside a Future and passes the project to onLoaded. If
+        /// dummySlidesToAdd is above zero, the project is first grown by that many dummy slides and
+        /// saved again, so onLoaded sees the same slides in memory and in the slides file. See
+        /// addDummySlidesToUpload for the meaning of dummySlideSeed.
+        /// </summary>
         public static void cloneTestProjectAsync(
             string targetFolderName,
             Action<Project> onLoaded,
             string projectTemplateFolder = TEST_PROJECT_3,
-            bool removeAllOtherProjects = false) {
+            bool removeAllOtherProjects = false,
+            int dummySlidesToAdd = 0,
+            int? dummySlideSeed = null) {
             // In edit mode, onLoaded is never called.
             if(SystemHelper.isExecutingScriptInEditMode()) return;
             string dataPath = IO.dataPath;
             string persistentDataPath = IO.persistentDataPath;
+
+            Action<Project> onCloned = onLoaded;
+            if(dummySlidesToAdd > 0) {
+                // Done in the callback and not in the task, because growing the project uses the
+                // progress screen.
+                onCloned = proj => {
+                    growTestProject(proj, dummySlidesToAdd, dummySlideSeed);
+                    onLoaded(proj);
+                };
+            }
+
             new Future<Project>()
                 .setTask(() => cloneTestProject(targetFolderName, removeAllOtherProjects, projectTemplateFolder))
-                .OnSuccess(onLoaded)
+                .OnSuccess(onCloned)
                 .startTask();
         }
 
@@ -50,9 +70,29 @@
             // Paths are replaced before saving, so the written slides file points to the copied
             // placeholders.
             TourManager.getSlideContainer(proj).replaceLocalFilePathesV2(proj.getProjectFolder());
-            TourManager.getSlideContainer(proj).saveSlideJsonFileWithBackups(proj.getSlideContainerFileUnzipped());
+            saveSlides(proj);
 
             return proj;
+        }
+
+        /// <summary>
+        /// Adds dummy slides to an already cloned project and saves its slides file, so the larger
+        /// project can also be loaded from disk. The same seed on the same template places the
+        /// slides in the same way.
+        /// </summary>
+        public static void growTestProject(Project proj, int slidesToAdd, int? seed = null) {
+            if(SystemHelper.isExecutingScriptInEditMode()) return;
+            var sc = TourManager.getSlideContainer(proj);
+            sc.addDummySlidesToUpload(proj.getProjectFolder(), slidesToAdd, seed);
+            saveSlides(proj);
+        }
+
+        /// <summary>
+        /// Writes the current slides of the project to its unzipped slides file.
+        /// </summary>
+        private static void saveSlides(Project proj) {
+            var slidesFile = proj.getSlideContainerFileUnzipped();
+            TourManager.getSlideContainer(proj).saveSlideJsonFileWithBackups(slidesFile);
         }
 
         public static SlideContainer loadSlideContainer(string pathToFolder = TEST_PROJECT_3) {
@@ -136,8 +176,16 @@
         /// to none if there are none, at random x and y in [0, 1], with its own 4x2 placeholder
         /// sphere copied into projectFolder. A count of zero or less adds nothing, but the progress
         /// screen still shows 0 and then 100.
-        /// </summary>
-        public static void addDummySlidesToUpload(this SlideContainer sc, FileX projectFolder, int slidesToAdd = 100) {
+        ///
+        /// The seed decides which floorplans and positions are chosen. The same seed on an equal
+        /// container repeats the placement, and a smaller slidesToAdd gives the first slides of the
+        /// larger run. Without a seed a random one is used. The seed is always logged, so every run
+        /// can be repeated. The slides are only added in memory; growTestProject also saves them.
+        /// </summary>
+        public static void addDummySlidesToUpload(this SlideContainer sc,
+                                                  FileX projectFolder,
+                                                  int slidesToAdd = 100,
+                                                  int? seed = null) {
             
             if(sc == null) return;
             
@@ -145,14 +193,17 @@
                 sc.slides = new List<Slide>();
             }
 
+            int usedSeed = seed ?? UnityEngine.Random.Range(0, int.MaxValue);
+            UnityEngine.Debug.Log("Adding " + slidesToAdd + " dummy slides with seed " + usedSeed);
+            // A generator of its own, so other scripts that use UnityEngine.Random cannot shift the
+            // sequence.
+            var random = new System.Random(usedSeed);
+
             ProgressScreen.showProgress("adding dummy slides", 0, true, null, 30000);
             for(; slidesToAdd > 0; slidesToAdd--) {
-                Slide parent = null;
-                // The integer Range excludes its upper bound, so the index is always within the
-                // list.
-                if(!sc.getFloorplanSlides().isNullOrEmpty())
-                    parent = sc.getFloorplanSlides()[UnityEngine.Random.Range(0, sc.getFloorplanSlides().Count)];
-                Float4 pos2 = new Float4(UnityEngine.Random.Range(0.0f, 1.0f), UnityEngine.Random.Range(0.0f, 1.0f), 0f, 0f);
+                // The order of these two calls is part of what a seed stands for.
+                Slide parent = pickRandomFloorplan(sc, random);
+                Float4 pos2 = pickRandomPosition(random);
                 
                 Slide newSlide = AlgoFloorplanManager.createNewSlideObj(parent, sc);
                 newSlide.setPositionOnFp(pos2, parent);
@@ -161,5 +212,25 @@
             }
             ProgressScreen.showProgress("adding dummy slides", 100, true, null, 30000);
         }
+
+        /// <summary>
+        /// Returns one of the floorplan slides, or null if the container has none. In that case
+        /// nothing is drawn from random.
+        /// </summary>
+        private static Slide pickRandomFloorplan(SlideContainer sc, System.Random random) {
+            var floorplans = sc.getFloorplanSlides();
+            if(floorplans.isNullOrEmpty()) return null;
+            // Next excludes its upper bound, so the index is always within the list.
+            return floorplans[random.Next(floorplans.Count)];
+        }
+
+        /// <summary>
+        /// Draws x and then y, both in [0, 1].
+        /// </summary>
+        private static Float4 pickRandomPosition(System.Random random) {
+            float x = (float) random.NextDouble();
+            float y = (float) random.NextDouble();
+            return new Float4(x, y, 0f, 0f);
+        }
     }
 }
